A staff member's default mail signature has no direct way in: a caller has to load all of that person's signatures and pick out the flagged one. The flag is also unreliable, because adding a signature marked as default leaves the earlier default marked too, while updating one does not. Please offer a FetchDefaultData call that loads the default signature for the current StaffID, reporting success with ID 0 and empty signature fields when there is none. Adding a default signature should take the flag from that person's others, or change nothing if the insert fails.

The class stores a default flag on each signature, yet it gives a caller no way to ask for the signature that carries it. FetchGridData returns every signature of a StaffID, ordered by ID, so whoever wants the default has to build the whole table and search it. For something as ordinary as putting the right signature under a new mail, that is more work than the question deserves.

The second half of the problem is in InsertData. It goes straight from setting up the command to the INSERT, and the comment in its catch block says plainly that, unlike UpdateData, an insert never clears the flag on the staff's other signatures. UpdateData does clear it: when boolIsDefault is set, it first writes "No" to every row of the same StaffID and then updates the one row. So the rule of one default per person already exists, but only one of the two ways to set the flag honours it.

These two points belong together. A lookup that promises the default signature is only as good as the guarantee that there is one answer. If I add the lookup and leave the insert alone, the ambiguity just moves from the caller into my query.

Take StaffID 7 with two rows, ID 3 holding "Yes" and ID 5 holding "No". A caller inserts a third signature with IsDefault true, and say it receives ID 9. Under the present lines rows 3 and 9 both hold "Yes", and a caller that stops at the first flagged row in ID order finds 3, the old choice. With the change, the insert first sets 3 and 5 to "No" and then writes 9 with "Yes", so 9 is the only default, and FetchDefaultData loads it and sets ID to 9.

For the clearing step I move the statement that UpdateData already runs into a private ClearDefaultFlag and call it from both write methods. It works on the shared objCommand, which already has its Transaction and Connection assigned when InsertData reaches it. That matters: the clearing and the insert must stand or fall together. If the INSERT throws after the flags are cleared, the existing Rollback puts them back, and the person keeps the old default.

ClearDefaultFlag also has to empty the parameter collection before it returns. The inline code in UpdateData does this because the next statement binds @IsDefault again, and the INSERT binds both @IsDefault and @StaffID. Keeping the Clear inside the helper means neither caller has to remember it. An insert with IsDefault false skips the helper entirely, so the other rows keep whatever flag they have.

I could instead forbid duplicates in the database with a constraint, but that is a schema matter outside this class, and it would turn an insert that works today into an error. Leaving the clearing to callers is no better, since each of them would have to know about the difference between insert and update. If some caller already clears the flag itself before inserting, the extra UPDATE merely writes "No" over "No".

Rows saved before this change may still carry two defaults, so the lookup needs a rule for that case. I take the highest ID. UpdateData clears all rows of the StaffID before it sets its own, so a second "Yes" most likely comes from a later insert, and the later insert is the more recent choice. With old rows 3 and 9 both at "Yes", FetchDefaultData therefore returns 9 without anyone repairing the data first. Two inserts running at the same moment could perhaps still both end up flagged, and the same rule gives a single answer there.

The query selects the top row for the StaffID whose IsDefault equals "Yes", ordered by ID descending. I bind the value through AddCharParameter, just as the write side binds "No". The text matches what the reading code in FetchData compares against, so in practice a row found by the query also sets boolIsDefault to true. I leave that comparison exactly as it is.

Loading the row needs the same work FetchData does: trim three text columns, turn the flag into a bool and convert StaffID with 0 as the fallback. Repeating those lines would invite the two to drift apart, for example if one of them stopped trimming. I move them into a private ReadSignatureFields that reads the current row of objReader. FetchData calls it at the same point, right after a successful Read, so what it puts in the fields stays the same. FetchDefaultData calls it too and then takes the ID from its own result, because the caller does not know that ID beforehand.

The case with no default needs care, since field state carries over between calls on this object. If the fields were left alone, a caller who had just loaded another signature would see its text and take it for the default. So when no row comes back, I set ID to 0, empty the name and both texts, and set IsDefault to false. StaffID stays as the caller set it. I do not use InitDatabaseFields for this, because it would reset StaffID and the stored error text as well.

The return value says whether the query ran, not whether a default exists. True with ID 0 means the person has none; false means an exception was caught and its text stored in strErrMsg. Returning false for both would force the caller to look at the error text to tell them apart, and that text may be left over from an earlier failure. When opening the connection or running the query fails, the fields keep their previous values, so a caller has to check the result before using them.

Two comments would become false and need to follow. The note on intID lists who overwrites it, and FetchDefaultData now belongs in that list, including the 0 for no default. The note in the catch block of InsertData says an insert never clears the flag; it should say instead that the rollback restores any flag the call had cleared. The one difference existing callers can notice is that inserting a default signature now switches the person's other signatures to "No".

Tests should pin down the insert first: with a flagged row present, inserting another default leaves exactly one "Yes", on the new row, and rows of a different StaffID are untouched. An insert that fails after the clearing must leave the old default flagged, and an insert with IsDefault false must not disturb it. For the lookup I want three cases: one default, two old defaults where the higher ID wins, and none at all after another signature has been loaded, where ID is 0 and the texts are empty. A plain FetchData and an UpdateData with the flag set should also be checked, since both now run through the shared helpers.

@@ -36,7 +36,8 @@
 		SqlTransaction objTransaction;
 		/// <summary>
 		/// InsertData fills this from the identity value, and FetchGridData overwrites it with each
-		/// row's ID, so after a grid fetch it holds the ID of the last row read.
+		/// row's ID, so after a grid fetch it holds the ID of the last row read. FetchDefaultData
+		/// sets it to the ID of the default signature, or to 0 when the staff has none.
 		/// </summary>
 		int intID;
 		int intStaffID;
@@ -217,6 +218,53 @@
 			// Zero is bound as the number 0, never as NULL.
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
 			objCmd.Parameters[strParameterName].Value = intValue;
+		}
+		//================================================
+		//subroutine to clear the default flag of the staff
+		//================================================
+		private void ClearDefaultFlag()
+		{
+			// Sets every signature of the current StaffID to "No". It runs on the shared
+			// objCommand and so takes part in the transaction of the calling write method.
+			objCommand.CommandText = "UPDATE MailSignature Set IsDefault = @IsDefault Where StaffID = @StaffID";
+			AddCharParameter(objCommand,"@IsDefault","No");
+			AddIntParameter(objCommand,"@StaffID",intStaffID);
+			objCommand.ExecuteNonQuery();
+			// The same command is reused for the next statement, so its parameters are
+			// cleared first; otherwise @IsDefault would already exist, holding "No".
+			objCommand.Parameters.Clear();
+		}
+		//================================================
+		//subroutine to copy the current row into the fields
+		//================================================
+		private void ReadSignatureFields()
+		{
+			// Each text column is trimmed, and a NULL column becomes "" through ToString.
+			strSignatureName = objReader["SignatureName"].ToString().Trim();
+			strSignatureText = objReader["SignatureText"].ToString().Trim();
+			strSignatureTextHTML = objReader["SignatureTextHTML"].ToString().Trim();
+			try
+			{
+				// Only the exact, case-sensitive text "Yes" after trimming counts as the
+				// default. "yes", "No" or NULL all give false.
+				if (objReader["IsDefault"].ToString().Trim() == "Yes")
+					boolIsDefault = true;
+				else
+					boolIsDefault = false;
+			}
+			catch
+			{
+				boolIsDefault = false;
+			}
+			try
+			{
+				// A StaffID that cannot be converted leaves the field at 0.
+				intStaffID = Convert.ToInt32(objReader["StaffID"].ToString());
+			}
+			catch
+			{
+				intStaffID = 0;
+			}
 		}
 		//========================================
 		//fetch record count from database
@@ -278,32 +326,7 @@
 				//go through every records
 				if (objReader.Read())
 				{
-					// Each text column is trimmed, and a NULL column becomes "" through ToString.
-					strSignatureName = objReader["SignatureName"].ToString().Trim();
-					strSignatureText = objReader["SignatureText"].ToString().Trim();
-					strSignatureTextHTML = objReader["SignatureTextHTML"].ToString().Trim();
-					try
-					{
-						// Only the exact, case-sensitive text "Yes" after trimming counts as the
-						// default. "yes", "No" or NULL all give false.
-						if (objReader["IsDefault"].ToString().Trim() == "Yes")
-							boolIsDefault = true;
-						else
-							boolIsDefault = false;
-					}
-					catch
-					{
-						boolIsDefault=false;
-					}
-					try
-					{
-						// A StaffID that cannot be converted leaves the field at 0.
-						intStaffID = Convert.ToInt32(objReader["StaffID"].ToString());
-					}
-					catch
-					{
-						intStaffID = 0;
-					}
+					ReadSignatureFields();
 					objReader.Close();					
 				}
 				objCommand.Dispose();
@@ -311,6 +334,50 @@
 				// previous value.
 				return true;
 			}			
+			catch (Exception e)
+			{
+				strErrMsg = e.ToString();
+				return false;
+			}
+		}
+		//========================================
+		//fetch data from database
+		//========================================
+		public bool FetchDefaultData()
+		{
+			// Loads the default signature of the current StaffID. If several rows carry the flag,
+			// the one with the highest ID is taken, because it was added last.
+			strSQL = "Select Top 1 ID, StaffID, SignatureName, SignatureText, IsDefault, SignatureTextHTML FROM MailSignature Where StaffID = @StaffID And IsDefault = @IsDefault Order By ID Desc";
+			try
+			{
+				//open connection
+				if (objConnection.State == ConnectionState.Open)
+					objConnection.Close();
+				objConnection.Open();
+				objCommand = new SqlCommand(strSQL, objConnection);
+				AddIntParameter(objCommand,"@StaffID",intStaffID);
+				AddCharParameter(objCommand,"@IsDefault","Yes");
+				objReader = objCommand.ExecuteReader();
+				if (objReader.Read())
+				{
+					ReadSignatureFields();
+					intID = Convert.ToInt32(objReader["ID"]);
+				}
+				else
+				{
+					// No default exists. The fields are emptied so that a signature loaded
+					// earlier is not mistaken for it; StaffID is kept.
+					intID = 0;
+					strSignatureName = "";
+					strSignatureText = "";
+					strSignatureTextHTML = "";
+					boolIsDefault = false;
+				}
+				objReader.Close();
+				objCommand.Dispose();
+				// True means that the query ran; an ID of 0 then means "no default".
+				return true;
+			}
 			catch (Exception e)
 			{
 				strErrMsg = e.ToString();
@@ -401,6 +468,11 @@
 				objCommand = new SqlCommand();
 				objCommand.Transaction = objTransaction;
 				objCommand.Connection = objConnection;
+				// A new default signature first takes the flag from the staff's other signatures,
+				// inside the same transaction.
+				if (boolIsDefault)
+					ClearDefaultFlag();
+
 				// The INSERT and SELECT @@IDENTITY run as one batch. The first row of the reader
 				// carries the new identity value, which becomes ID.
 				objCommand.CommandText = "INSERT INTO MailSignature (StaffID, SignatureName, SignatureText, SignatureTextHTML, IsDefault) VALUES (@StaffID, @SignatureName, @SignatureText, @SignatureTextHTML, @IsDefault) SELECT @@IDENTITY AS ID";
@@ -434,8 +506,8 @@
 					objTransaction.Rollback();
 				if (objCommand != null)
 					objCommand.Dispose();
-				// On failure this returns 0 after the rollback. Unlike UpdateData, an insert never
-				// clears the default flag on the staff's other signatures.
+				// On failure this returns 0 after the rollback, which also restores any default
+				// flag that this call had cleared on the staff's other signatures.
 				return 0;
 			}
 		}
@@ -461,15 +533,7 @@
 				// first set to "No" inside the same transaction. The statement that follows then
 				// makes the updated row the only "Yes", provided that row belongs to that staff.
 				if (boolIsDefault)
-				{
-					objCommand.CommandText = "UPDATE MailSignature Set IsDefault = @IsDefault Where StaffID = @StaffID";
-					AddCharParameter(objCommand,"@IsDefault","No");
-					AddIntParameter(objCommand,"@StaffID",intStaffID);					
-					objCommand.ExecuteNonQuery();					
-					// The same command is reused for the next statement, so its parameters are
-					// cleared first; otherwise @IsDefault would already exist, holding "No".
-					objCommand.Parameters.Clear();
-				}
+					ClearDefaultFlag();
 
 				// StaffID is not part of this update, so a row never moves to another staff member
 				// here.
